The adjustment execution state provider only announces that something about the running adjustment changed. A handler cannot tell whether the adjustment was replaced or merely moved to another state, nor what the state was before. Once the service clears the adjustment, nothing shows whether it had completed or was dropped midway.

Anyone holding the provider should be able to learn, for each real change, the adjustment and state before and after, and whether an execution ended and had completed. The existing event must keep firing as it does now, and the shared interface stays untouched.

The provider mirrors the adjustment that the service reports and raises AdjustmentInExecutionStateChanged from two places: the AdjustmentInExecution setter, once the reference has really changed, and the adjustment's PropertyChanged handler, when the property name is "ExecutionState". Both go through FireChangeEvent, which takes no arguments and hands the event's handlers and the current adjustment to EventExtensions.Raise. Whatever differed between the two cases is lost at that point.

What a handler is missing is the past. The setter unsubscribes from the old adjustment, overwrites _adjustmentInExecution and drops the old reference. The state handler looks at the property name and fires. No field remembers the state that was last seen, so the previous state cannot be handed out, and a consumer that wants it has to keep its own copy and hope it misses nothing.

The case that hurts most is the end of an execution. Suppose adjustment A is Completed and the service then sets its adjustment to null. Under the present lines the setter stores null and FireChangeEvent passes null along. Suppose instead A is in some other running state and is cleared. The setter stores null again and FireChangeEvent passes null again. The two notifications are identical, although one means a finished adjustment and the other an abandoned one.

I want the provider itself to remember the last state it recorded and to describe each change as a value: previous adjustment, previous state, new adjustment, new state. With that, the first case gives a PreviousState of Completed, a State of NotExecuting, and both EndsExecution and EndsCompletedExecution true. The second gives its own running state as PreviousState, EndsExecution true and EndsCompletedExecution false. The consumer no longer has to reconstruct anything.

The obvious alternative is to attach the details to the existing event, since its type is a plain EventHandler and a derived EventArgs would fit. But that event goes out through EventExtensions.Raise with only the handlers and the adjustment. I would have to rely on an overload I have not confirmed or bypass the helper, and the helper may do something existing subscribers depend on. A second event, AdjustmentInExecutionTransition, leaves the old call exactly as it stands.

The second event sits on the class and not on IAdjustmentExecutionStateProvider. Extending the interface would oblige every other implementation, probably including test doubles, to follow, and this need does not justify that yet. The cost is that code holding only the interface does not reach the new event, which is acceptable as a first step and should be said openly.

Recording has to happen under _lockObject. If two threads each compared and then updated the recorded state without it, both could report the same previous state and the chain would break. With the comparison and the update in one locked step, each transition's previous state is the state of the one recorded before it. The event itself is raised after the lock is released, as the setter already does for the existing event, so no handler runs while the provider holds its lock.

In the setter the order matters too. I record after subscribing to the new adjustment. If I read the state first and subscribed afterwards, a change in between would go unnoticed until the next notification. Recording afterwards means that a change arriving in that gap has its handler wait for the lock; it then either finds a state that is already recorded and reports nothing, or finds a newer one and reports it.

That leads to the rule that a transition is only reported when the adjustment or the state differs from what was recorded. The existing event makes no such check when ExecutionState is announced: a repeated announcement of the same value fires it again. It continues to do so, because subscribers may count on it, while the new event stays silent. A replacement from one idle adjustment to another is still a transition, since the reference differs, with IsAdjustmentReplaced true and IsStateChanged false.

A direct swap deserves attention. If A is Completed and the service moves straight to B, which is already running, the state never passes through NotExecuting. A definition of the end that only looked for NotExecuting would miss that A finished. EndsExecution therefore also holds when the adjustment is replaced while the previous state was something other than NotExecuting. For an unreplaced adjustment it holds only when the state returns to NotExecuting, so reaching Completed does not count as the end by itself.

The constructor assigns through the same setter, so the starting state is recorded before anyone can subscribe. If the service already has a running adjustment, the first transition a subscriber receives starts from that real state and not from an assumed idle one. The field starts as NotExecuting, stated explicitly so that it does not lean on whichever enum member happens to be zero. Dispose clears the adjustment without raising anything, and I reset the recorded state there as well, so a notification already under way does not report an end that has no adjustment attached.

There are limits I accept. PreviousState is the last recorded state, so if an adjustment completes on one thread while another thread clears it first, the completion may not have been recorded and the end looks unfinished. Delivery can also be out of step with recording when two threads raise at once, or when a handler of the first event triggers another change. The arguments carry their own captured values, so handlers should read those and not the provider's live properties. The locked read of ExecutionState during a swap is new, and it still has to be checked that no adjustment raises PropertyChanged while holding a lock that its ExecutionState getter also needs.

FireChangeEvent takes the transition as a parameter, raises the old event first with the same arguments as before, and then the new one if there is something to report. I invoke the new event directly on a local copy of the delegate, with the provider as sender, because the adjustments are already in the arguments. A null transition simply means that only the old event goes out.

A test should pin the two endings first: A completed then cleared, and A cleared while still running, checking both end flags. Next come the direct swap from a completed A to a running B, a repeated "ExecutionState" announcement with an unchanged value that fires only the old event, and a provider built over an already running adjustment whose first transition carries that state as the previous one. Across a sequence of changes, each PreviousState should equal the State before it.

@@ -1,11 +1,12 @@
 /*
  * Tracks the execution state of whichever adjustment the adjustment service reports as in
- * execution, and exposes that state through lock-guarded properties and one change event. The
+ * execution, and exposes that state through lock-guarded properties and two change events. The
  * constructor subscribes to the service's PropertyChanged and mirrors its AdjustmentInExecution.
  * Each swap of that adjustment moves the PropertyChanged subscription from the old adjustment to
  * the new one. AdjustmentInExecutionStateChanged fires both when the adjustment reference changes
  * and when the current adjustment reports an ExecutionState change, and Dispose removes both
- * subscriptions.
+ * subscriptions. AdjustmentInExecutionTransition fires after it, but only when the adjustment or
+ * its state differs from what was last recorded, and tells what was in execution before and after.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,70 @@
 using PRIRONOR.DaVinci.Base.Helpers;
 namespace PRIRONOR.DaVinci.BusinessLogic.QualityManagement.Adjustment
 {
+    /// <summary>
+    /// Describes one recorded change of the adjustment in execution or of its state. The values
+    /// are captured when the change is recorded, so they still describe that change when the
+    /// provider has already moved on by the time a handler runs.
+    /// </summary>
+    internal class AdjustmentExecutionTransitionEventArgs : EventArgs
+    {
+        public AdjustmentExecutionTransitionEventArgs(
+            BaseAdjustment previousAdjustment, AdjustmentExecutionState previousState,
+            BaseAdjustment adjustment, AdjustmentExecutionState state)
+        {
+            PreviousAdjustment = previousAdjustment;
+            PreviousState = previousState;
+            Adjustment = adjustment;
+            State = state;
+        }
+
+        /// <summary>
+        /// The adjustment before the change, or null; the same as Adjustment when only the state
+        /// changed.
+        /// </summary>
+        public BaseAdjustment PreviousAdjustment { get; private set; }
+
+        public AdjustmentExecutionState PreviousState { get; private set; }
+
+        /// <summary>
+        /// The adjustment after the change, or null when none is in execution any more.
+        /// </summary>
+        public BaseAdjustment Adjustment { get; private set; }
+
+        public AdjustmentExecutionState State { get; private set; }
+
+        public bool IsAdjustmentReplaced
+        {
+            get { return PreviousAdjustment != Adjustment; }
+        }
+
+        public bool IsStateChanged
+        {
+            get { return PreviousState != State; }
+        }
+
+        /// <summary>
+        /// True when the previous adjustment was executing and no longer is, either because its
+        /// state went back to NotExecuting or because it was replaced or cleared.
+        /// </summary>
+        public bool EndsExecution
+        {
+            get
+            {
+                return PreviousState != AdjustmentExecutionState.NotExecuting
+                    && (IsAdjustmentReplaced || State == AdjustmentExecutionState.NotExecuting);
+            }
+        }
+
+        /// <summary>
+        /// True when the execution that ends had reached Completed; false when it was abandoned.
+        /// </summary>
+        public bool EndsCompletedExecution
+        {
+            get { return EndsExecution && PreviousState == AdjustmentExecutionState.Completed; }
+        }
+    }
+
     internal class AdjustmentExecutionStateProvider : IAdjustmentExecutionStateProvider, IDisposable
     {
         #region members
@@ -24,7 +89,13 @@
         private IAdjustmentService _adjustmentService;
         private BaseAdjustment _adjustmentInExecution;
         /// <summary>
-        /// Guards swaps of _adjustmentInExecution and reads of its state; C# locks are reentrant,
+        /// The state seen when the last transition was recorded; it becomes the previous state of
+        /// the next one.
+        /// </summary>
+        private AdjustmentExecutionState _recordedState = AdjustmentExecutionState.NotExecuting;
+        /// <summary>
+        /// Guards swaps of _adjustmentInExecution, reads of its state and the recording of
+        /// transitions; C# locks are reentrant,
         /// so IsExecuting taking this lock and then reading AdjustmentInExecutionState, which takes
         /// it again, does not block the same thread.
         /// </summary>
@@ -38,7 +109,8 @@
             _adjustmentService.PropertyChanged += OnAdjustmentServicePropertyChanged;
             // Reads the service's current adjustment at construction, so the state is right before
             // any service notification; going through the setter also subscribes to that
-            // adjustment and fires the change event.
+            // adjustment, records its state as the start of the first transition that a
+            // subscriber can receive, and fires the change events.
             AdjustmentInExecution = _adjustmentService.AdjustmentInExecution;
         }
         #endregion
@@ -90,6 +162,16 @@
                 return isExecutingAndCompleted;
             }
         }
+        #endregion
+
+        #region transition event
+        /// <summary>
+        /// Raised after AdjustmentInExecutionStateChanged when the adjustment in execution or its
+        /// state differs from what was last recorded. The sender is this provider. Handlers should
+        /// use the values in the arguments, because the provider's properties may already show a
+        /// later state.
+        /// </summary>
+        public event EventHandler<AdjustmentExecutionTransitionEventArgs> AdjustmentInExecutionTransition;
         #endregion
 
         #region IDisposable Members
@@ -119,6 +201,8 @@
                     {
                         adjustment.PropertyChanged -= OnAdjustmentInExecutionPropertyChanged;
                         _adjustmentInExecution = null;
+                        // A notification already under way then finds no transition to report.
+                        _recordedState = AdjustmentExecutionState.NotExecuting;
                     }
                 }
             }
@@ -145,6 +229,7 @@
         {
             get { return _adjustmentInExecution;  }
             set {
+                AdjustmentExecutionTransitionEventArgs transition;
                 lock (_lockObject)
                 {
                     // Assigning the same reference returns early: no resubscription and no change
@@ -156,31 +241,63 @@
                     {
                         _adjustmentInExecution.PropertyChanged -= OnAdjustmentInExecutionPropertyChanged;
                     }
+                    var previousAdjustment = _adjustmentInExecution;
                     _adjustmentInExecution = value;
                     if (_adjustmentInExecution != null)
                     {
                         _adjustmentInExecution.PropertyChanged += OnAdjustmentInExecutionPropertyChanged;
                     }
+                    // Recorded after subscribing, so a state change in between is not missed.
+                    transition = RecordTransition(previousAdjustment);
                 }
                 // Raised after the lock is released, and only when the reference actually changed,
                 // including a change to null.
-                FireChangeEvent();
+                FireChangeEvent(transition);
             }
         }
 
         private void OnAdjustmentInExecutionPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            // Other property changes on the adjustment do not fire the event.
+            // Other property changes on the adjustment do not fire the events.
             if (args.PropertyName == "ExecutionState")
-                FireChangeEvent();
-        }
-        #endregion
-
-        private void FireChangeEvent()
+            {
+                AdjustmentExecutionTransitionEventArgs transition;
+                lock (_lockObject)
+                {
+                    transition = RecordTransition(_adjustmentInExecution);
+                }
+                FireChangeEvent(transition);
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Records the current state and returns the transition that led to it, or null when
+        /// neither the adjustment nor the state changed. Must be called with _lockObject held.
+        /// </summary>
+        private AdjustmentExecutionTransitionEventArgs RecordTransition(BaseAdjustment previousAdjustment)
+        {
+            var previousState = _recordedState;
+            // NotExecuting when there is no adjustment.
+            var state = AdjustmentInExecutionState;
+            if (previousAdjustment == _adjustmentInExecution && previousState == state)
+                return null;
+
+            _recordedState = state;
+            return new AdjustmentExecutionTransitionEventArgs(
+                previousAdjustment, previousState, _adjustmentInExecution, state);
+        }
+
+        private void FireChangeEvent(AdjustmentExecutionTransitionEventArgs transition)
         {
             // Passes the current adjustment, which may be null, to EventExtensions.Raise along
             // with the event's handlers.
             EventExtensions.Raise(AdjustmentInExecutionStateChanged, AdjustmentInExecution);
+
+            // A null transition means nothing differs from what was last recorded.
+            var handler = AdjustmentInExecutionTransition;
+            if (transition != null && handler != null)
+                handler(this, transition);
         }
     }
 }
